The camera's visible cell range ignores the movement offset. While the tracked character is between cells, the drawn grid slides by that offset, but the range stays fixed to the resting position. Without enough padding from the caller, cells on the side being uncovered are left out even though part of them is on screen, and the padding on that side is silently used up. The reported range and the extended bottom row should match what the viewport really shows at the current offset, and agree with screen-to-cell lookup. With no offset, results must stay as they are.

The camera has two views of where the grid is. CellToScreen adds the floored presentation offset to every cell position, and ScreenToCell subtracts the unfloored offset before dividing by the cell size, so both know that the grid slides. GetVisibleBounds and GetExtendedBottom do not. They take StartX or StartY, add the viewport size divided by the cell size and rounded up, and never look at _presentationOffset. The range they return is right for every viewport size only when the offset is zero.

A worked case shows the gap. Take an 800-wide viewport with the tracked cell at column 100. Sixteen whole cells fit, half of that is 8, and StartX is 92. The visible width rounds up from 16.67 to 17, so with no padding on a large map the present range is columns 92 up to but not including 109. If the movement offset is 60 pixels to the right, the presentation offset is -60. Column 109 is then drawn at 17 * 48 - 60, which is 756, so 44 pixels of it are inside the viewport, yet it is not in the range. Column 92 is drawn from -60 to -12 and is in the range although nothing of it shows.

The other direction loses more. With a movement offset of -60 the presentation offset is +60, and the first reported column, 92, starts at pixel 60. Columns 90 and 91 fill the strip to its left, and neither is reported. ScreenToCell, asked about pixel 0, answers 90, so the class contradicts itself: a point in the viewport maps to a cell that the visible range denies.

Padding probably hides much of this today, since the map renderer passes a padding count for both its normal and its lighting range. But padding has its own purpose, most likely sprites and light that spill over from neighbouring cells, and during movement part of it is spent covering the slide. Raising the padding at the call site would only pick a bigger guess, would cost extra cells on every side even at rest, and would still fail once an offset outgrew it. The camera holds the exact offset, so the answer belongs here.

I therefore derive the range from the pixels that the viewport covers on the shifted grid. Along one axis, relative to the start cell, the viewport covers -offset up to the viewport size minus the offset. The first visible cell is the floor of the lower edge divided by the cell size, and the exclusive end is the ceiling of the upper edge divided by it. For the -60 case this gives 92 + floor(1.25), which is 93, and 92 + ceil(17.92), which is 110. For +60 it gives 92 - 2, which is 90, and 92 + 16, which is 108. Both match what is drawn.

The range moves rather than only growing. I consider keeping the resting range and extending just the uncovered side, which could never report fewer cells than today on either edge. But that keeps columns that are wholly off screen, and it makes the padding mean something different on each side. With an exact range, padding always counts from the last cell that really shows, which is what a caller would expect. A caller does notice that the trailing edge can pull in while the character moves.

Rows need the same treatment, and GetExtendedBottom matters as much as the rectangle. With a height of 600 and the tracked row at 100, StartY is 91 and the present bottom before extra rows is 110. A vertical presentation offset of -40 draws row 110 at 568, a full row inside the viewport, so the end should be 111, which is what ceil(640 / 32) = 20 gives. If the extended bottom stayed at the resting value while the rectangle followed the offset, tall tiles rising from below would lose one of their extra rows on the way down. Both go through one row calculation so that they cannot drift apart.

Both axes share one static helper that returns a first cell and an exclusive end, and the floor division sits in a smaller helper that ScreenToCell uses as well. That way the first visible cell and the cell found under the viewport's top-left corner come from the same rule. The cell size also gets named constants, because 48 and 32 would otherwise appear in yet more places. They are floats, so divisions stay floating point, and the multiplication in CellToScreen stays exact for any realistic map size.

I use the full offset and not its floored part. CellToScreen floors, but the remaining fraction is exposed as LayerOffset, which the renderer reads and probably applies when it places a finished layer, so the final picture sits at the true offset. ScreenToCell already assumes that. For whole-pixel viewport sizes the far edge comes out the same either way; on the near edge the unrounded value picks up the sliver of a cell that a fraction of a pixel uncovers.

With a zero offset the lower edge is zero, so the first cell is StartX, and the end is StartX plus the same ceiling as before. The half-size arithmetic behind StartX and StartY keeps its truncation and values, and the clamping to zero and to the map size is unchanged. A camera near the map edge may have its first cell below zero, and the existing Math.Max handles that as it does now.

Nothing needs to be stored for the range. It is computed from the current viewport, start cell and offset each time it is asked for, so a resize or a new offset cannot leave a stale copy, and the cost is a few divisions per call.

Tests should pin the zero-offset range for a size that divides evenly and one that does not, then the 60-pixel cases in both directions, and an offset that lands exactly on a cell boundary, where no extra cell may appear. The strongest check is the agreement itself: for several offsets, with no padding and the camera away from the map edges, every pixel in the viewport should map through ScreenToCell to a cell inside GetVisibleBounds. One more should compare GetExtendedBottom without extra rows to the rectangle's bottom.

@@ -3,7 +3,9 @@
  * tracked map cell near the viewport's centre. Update takes the current cell and a movement offset
  * and, on any change, recomputes the top-left cell StartX/StartY through Resize. It returns
  * whether anything changed. The whole-pixel part of the negated offset moves cells in
- * CellToScreen, and the fractional part is exposed separately as LayerOffset.
+ * CellToScreen, and the fractional part is exposed separately as LayerOffset. The visible cell
+ * range and ScreenToCell use the whole negated offset, so every point of the viewport maps to a
+ * cell inside the unclamped range.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 
 internal sealed class MapCamera
 {
+    private const float CellWidth = 48.0f;
+    private const float CellHeight = 32.0f;
+
     private int _mapX;
     private int _mapY;
     private PointF _presentationOffset;
@@ -45,8 +50,8 @@
         _viewport = viewport;
         // Integer division halves whole cells only: an 800-wide viewport fits 16 cells, giving 8,
         // so StartX = mapX - 8.
-        var halfWidth = (int)(viewport.Bounds.Width / 48.0f) / 2;
-        var halfHeight = (int)(viewport.Bounds.Height / 32.0f) / 2;
+        var halfWidth = (int)(viewport.Bounds.Width / CellWidth) / 2;
+        var halfHeight = (int)(viewport.Bounds.Height / CellHeight) / 2;
         StartX = _mapX - halfWidth;
         StartY = _mapY - halfHeight;
     }
@@ -72,41 +77,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Map cells that show at least partly in the viewport at the current movement offset, grown
+    /// by <paramref name="paddingCells"/> on every side.
+    /// </summary>
     public Rectangle GetVisibleBounds(
         int mapWidth,
         int mapHeight,
         int paddingCells)
     {
-        // Partial cells count as visible. Padding is added and the result clamped to [0, map
-        // size); FromLTRB makes right and bottom exclusive.
-        var visibleWidth = (int)MathF.Ceiling(_viewport.Bounds.Width / 48.0f);
-        var visibleHeight = (int)MathF.Ceiling(_viewport.Bounds.Height / 32.0f);
+        // Padding is added and the result clamped to [0, map size); FromLTRB makes right and
+        // bottom exclusive, as End is.
+        var columns = GetVisibleColumns();
+        var rows = GetVisibleRows();
         return Rectangle.FromLTRB(
-            Math.Max(0, StartX - paddingCells),
-            Math.Max(0, StartY - paddingCells),
-            Math.Min(mapWidth, StartX + visibleWidth + paddingCells),
-            Math.Min(mapHeight, StartY + visibleHeight + paddingCells));
+            Math.Max(0, columns.First - paddingCells),
+            Math.Max(0, rows.First - paddingCells),
+            Math.Min(mapWidth, columns.End + paddingCells),
+            Math.Min(mapHeight, rows.End + paddingCells));
     }
 
     public int GetExtendedBottom(
         int mapHeight,
         int extraRows)
     {
-        var visibleHeight = (int)MathF.Ceiling(_viewport.Bounds.Height / 32.0f);
-        return Math.Min(mapHeight, StartY + visibleHeight + extraRows);
+        // Counted from the same exclusive bottom row as GetVisibleBounds.
+        return Math.Min(mapHeight, GetVisibleRows().End + extraRows);
     }
 
     public PointF CellToScreen(
         int x,
         int y) =>
         new(
-            _viewport.Bounds.Left + (x - StartX) * 48 + MathF.Floor(_presentationOffset.X),
-            _viewport.Bounds.Top + (y - StartY) * 32 + MathF.Floor(_presentationOffset.Y));
+            _viewport.Bounds.Left + (x - StartX) * CellWidth + MathF.Floor(_presentationOffset.X),
+            _viewport.Bounds.Top + (y - StartY) * CellHeight + MathF.Floor(_presentationOffset.Y));
 
     public Point ScreenToCell(PointF screen) =>
         new(
-            StartX + (int)MathF.Floor((screen.X - _viewport.Bounds.Left - _presentationOffset.X) / 48.0f),
-            StartY + (int)MathF.Floor((screen.Y - _viewport.Bounds.Top - _presentationOffset.Y) / 32.0f));
+            StartX + ToCellIndex(screen.X - _viewport.Bounds.Left - _presentationOffset.X, CellWidth),
+            StartY + ToCellIndex(screen.Y - _viewport.Bounds.Top - _presentationOffset.Y, CellHeight));
 
     public PointF TileToScreen(
         int x,
@@ -119,4 +128,30 @@
         point.Y -= imageHeight;
         return point;
     }
+
+    private (int First, int End) GetVisibleColumns() =>
+        GetVisibleSpan(StartX, _viewport.Bounds.Width, _presentationOffset.X, CellWidth);
+
+    private (int First, int End) GetVisibleRows() =>
+        GetVisibleSpan(StartY, _viewport.Bounds.Height, _presentationOffset.Y, CellHeight);
+
+    private static (int First, int End) GetVisibleSpan(
+        int start,
+        float viewportSize,
+        float offset,
+        float cellSize)
+    {
+        // The grid is shifted by the offset, so the viewport covers grid pixels from -offset to
+        // viewportSize - offset. Partial cells count as visible; End is exclusive. An 800-wide
+        // viewport at offset -60 covers 60 to 860: cells 1 to 17 from the start cell.
+        var first = start + ToCellIndex(-offset, cellSize);
+        var end = start + (int)MathF.Ceiling((viewportSize - offset) / cellSize);
+        return (first, end);
+    }
+
+    // Floors rather than truncates, so pixels left of or above the start cell get negative indexes.
+    private static int ToCellIndex(
+        float gridPixel,
+        float cellSize) =>
+        (int)MathF.Floor(gridPixel / cellSize);
 }
